When the count of an owned business, job, skill or study changes, for example when a second copy of a skill is bought, its row in the activities list is destroyed and created again. The recreated row flags the activities tab as new even though the player already had that activity, and it probably lands at the end of the grid instead of where it was. A count change should update the existing row in place: new label suffix, current item and count, fresh description. Only activities the player did not have before should flag the tab.

UpdateActivitiesList works in two passes over the rows under grid. The first pass takes every ItemObject child and looks for an owned item whose ID equals the row's name and whose Count equals the row's Count. If no item matches, the row is destroyed with NGUITools.DestroyImmediate. The second pass goes over the owned items, skips any that are not business, job, skill or study, and then looks for a surviving row with the item's ID. A surviving row only has its description rebuilt. Otherwise a new row is created through NGUITools.AddChild, labelled with the localised name plus a " (n)" suffix when Count is above 1, and, once initialized is true, the tab gets a MarkNew sprite anchored to it.

The trouble is that the row's identity in the first pass includes its count. Take a business "shop" owned twice: the row reads "Shop (2)" and its Count is 2. The next turn the player owns three. The first pass finds no item with both ID "shop" and Count 2, so the row is destroyed. The second pass sees no row named "shop" and builds a new one reading "Shop (3)". Because initialized is already true after Start, MarkNew is called and the activities tab is flagged as having something new, although nothing new was gained. AddChild appends the new child, so the row also probably moves to the end of the grid, depending on how the grid orders its children. The same happens in the other direction: going from three to one destroys "Shop (3)" and creates a plain "Shop", again with a tab flag.

What I want is a row whose identity is the item ID only. The first pass should remove a row when the activity is no longer owned at all, and keep it otherwise. The second pass then needs to notice that a kept row shows a stale count and relabel it. With that, the "shop" example gives the same row, now reading "Shop (3)", its item and Count updated, its description rebuilt, no MarkNew call and no change of position.

The code already hints at the alternative of keeping the destroy-and-recreate approach and just suppressing MarkNew for IDs that had a row before. That would fix the false flag but keep the row jumping to the end and keep destroying and instantiating a prefab for a change that is only a number in a label. Updating in place is simpler and matches what the second pass already does for descriptions.

To make the lookup cheap and explicit I collect the surviving rows into a Dictionary keyed by name, which needs nothing beyond the System.Collections.Generic import already in place. This also removes the reliance on destroyed rows comparing equal to null under Unity's rules, which the old inner loop needed because destroyed rows stayed in the array. The collection step lives in its own method, CollectRows, which destroys rows without an owned activity item and returns the rest. In UpdateActivitiesList, the old first loop shrinks to a single call, and the inner search loop with its isExist flag becomes a TryGetValue followed by a call that refreshes the row.

The label text is needed in two places now: when a row is created and when a kept row's count changes. I move the name-plus-suffix logic into GetRowText so both paths produce exactly the same string, and the creation path calls SetText with it. The refresh method, RefreshRow, compares the row's Count with the item's Count and, when they differ, sets the label, the item reference and the Count, the three things a freshly created row would have received. The description is rebuilt on every pass, as it is today for surviving rows. When the count is unchanged, the row keeps its item reference just as it does now.

The type check also moves into a small IsActivity method, because both passes now need it. CollectRows keeps a row only when an owned item with its ID is of an activity type. Today the first pass matches items of any type, but rows are only ever created for activity items, so in practice this differs only if an owned item could change type, which I do not expect. Using the same test in both passes keeps the two passes consistent, so a row can survive the first pass and then fail to be refreshed by the second only when it shares its name with another row.

Duplicate names need a thought. If two rows ever share a name, the old inner loop refreshed only the first one it met and left the other alone. CollectRows adds only the first row with a given name to the dictionary and leaves the second in the grid untouched, so that behaviour is preserved. If GetHaveItems returned the same ID twice, the old code, whose array did not include newly created rows, could create a second row. I keep that the same by not adding freshly created rows to the dictionary. Items presumably stack through Count, so this should not happen anyway.

The count variable and the placeholder label logic stay as they are. count is still incremented once per owned activity item, whether its row was refreshed or created, so the "no activities" label shows and hides exactly as before.

The MarkNew block itself does not change. What changes is which rows reach it: only items with no surviving row. I add a comment above it saying so, because the reason a count change no longer flags the tab is not obvious from the block alone. The header comment at the top of the class says the first pass removes rows whose item or count no longer matches and that the second pass refreshes descriptions. Both statements become false, so I rewrite them to say the first pass removes rows whose item is no longer owned and the second relabels rows whose count changed. The comment before the first loop, which explains the destroy-and-recreate behaviour and the null trick, goes away with that loop.

UpdateDescription is untouched. RefreshRow finds the "Description" child the same way the old inner loop did and passes it along, so the rich text, the colour tags and the hiding of an empty label behave exactly as they do now.

An example where the count drops: "gym" as a job with Count 2 reads "Gym (2)". Next turn it has Count 1. Under the present code the row is destroyed, a row reading just "Gym" is appended, and the tab is flagged. Under the new code the same row is found, 2 differs from 1, GetRowText returns the localised name without a suffix, the row's Count becomes 1, and nothing is flagged. If the job is lost entirely, no owned activity item has the ID "gym", so CollectRows destroys the row, and if it was the last one, count stays zero and the placeholder appears, as it does today.

A test should pin down several things. Raising an owned activity's count between turns keeps the same GameObject, updates the label to the new suffix and the row's Count, and does not call MarkNew. Lowering the count to 1 removes the suffix. Acquiring a genuinely new activity after Start still creates a row and flags the tab. Losing an activity removes its row. Rows created in Start never flag the tab. A mixed inventory with non-activity items still yields the placeholder only when no activity item is owned.

@@ -1,8 +1,9 @@
 /*
  * Keeps a grid of rows for owned items of the business, job, skill and study types, each row
- * carrying a rich-text summary of its effects. The first pass removes rows whose item or count no
- * longer matches. The second pass refreshes the descriptions of rows that still exist and adds
- * rows for new items. Start builds the list once, and OnTurn rebuilds it each turn. Rows added
+ * carrying a rich-text summary of its effects. The first pass removes rows whose item is no longer
+ * owned. The second pass refreshes rows that still exist, relabelling a row when its count changed
+ * and rebuilding its description, and adds rows for new items. Start builds the list once, and
+ * OnTurn rebuilds it each turn. Rows added
  * after that first build also flag the activities tab as new, and a placeholder label appears when
  * no row qualifies.
  */
@@ -37,74 +38,39 @@
 		List<Item> items = ItemWorkpieces.GetHaveItems();
 
 		int count = 0;
-		ItemObject[] itemObjects = grid.GetComponentsInChildren<ItemObject>(true);
-		
-		// A row is removed when no owned item of any type matches both its name and its count. A
-		// count change therefore destroys the row, and the loop below recreates it with the new
-		// suffix.
-		foreach(ItemObject iObj in itemObjects) {
-
-            if (items.Find(delegate(Item a)
-                                                    {
-                return a.ID==iObj.name && a.Count == iObj.Count; }
-            ) == null)
-			{
-
-                // Destroyed rows stay in itemObjects but compare equal to null under Unity's
-                // equality rules, which the null check in the next loop relies on.
-                NGUITools.DestroyImmediate(iObj.gameObject);
-			
-			}
-		}
+		// Rows whose item is no longer owned are destroyed here. A row whose count changed is
+		// kept, so it holds its place in the grid and the loop below refreshes it.
+		Dictionary<string, ItemObject> rows = CollectRows(items);
 
 		foreach(Item item in items) { 
 			// Only business, job, skill and study items become rows; other items are skipped and
 			// not counted.
-			if ( 
-				item.ItemType != Item.Type.business && 
-			    item.ItemType != Item.Type.job &&
-			    item.ItemType != Item.Type.skill &&
-			    item.ItemType != Item.Type.study
-			)
+			if (!IsActivity(item))
 				continue;
 
             count++; //для подсчета пустых заданий
-            bool isExist = false;
-            foreach (ItemObject iObj in itemObjects)
+            ItemObject existing;
+            if (rows.TryGetValue(item.ID, out existing))
             {
-                if (iObj == null) continue;
-                if (iObj.name == item.ID)
-                {
-                    // An existing row keeps its label, and only its description is rebuilt.
-                    UILabel description = iObj.transform.FindChild("Description").GetComponent<UILabel>();
-                    UpdateDescription(description, item);
-                       isExist = true;
-                    break;
-                }                
-            }
-
-            if (isExist == true)
-            {
+                // An existing row is refreshed in place: its label only when the count changed,
+                // its description always.
+                RefreshRow(existing, item);
                 continue;
             }
 
 			GameObject activityObject = NGUITools.AddChild(grid, prefab);
 			ItemObject activity = activityObject.GetComponent<ItemObject>();
 			
-			string text = LanguageManager.GetString(item.ID);
-			// An item with Count 3 shows as its localised name followed by " (3)", while a count
-			// of 1 adds nothing.
-			if (item.Count > 1) {
-				text += " (" + item.Count + ")";
-			}
-			
-			activity.SetText(text);
+			activity.SetText(GetRowText(item));
 			activity.item = item;
 			activity.Count = item.Count;
 			// The row is named by item ID so later passes can match it.
 			activity.name = item.ID;
 			UILabel description1 = activityObject.transform.FindChild("Description").GetComponent<UILabel>();
 			UpdateDescription(description1, item);
+			
+			// Only items that had no row before reach this point, so a change of count no longer
+			// flags the tab.
 			
 			if (initialized) {	
 				// When a sprite is returned, it spans from the tab's left edge to 8 pixels right
@@ -140,6 +106,65 @@
 	}
 
 	/// <summary>
+	/// Returns true for the item types that get a row: business, job, skill and study.
+	/// </summary>
+	private static bool IsActivity(Item item) {
+		return item.ItemType == Item.Type.business ||
+		       item.ItemType == Item.Type.job ||
+		       item.ItemType == Item.Type.skill ||
+		       item.ItemType == Item.Type.study;
+	}
+
+	/// <summary>
+	/// Destroys every row whose name matches no owned activity item and returns the remaining rows
+	/// keyed by name. A count change alone does not remove a row. When two rows share a name, the
+	/// first one is returned and the other is left untouched.
+	/// </summary>
+	private Dictionary<string, ItemObject> CollectRows(List<Item> items) {
+		Dictionary<string, ItemObject> rows = new Dictionary<string, ItemObject>();
+		ItemObject[] itemObjects = grid.GetComponentsInChildren<ItemObject>(true);
+
+		foreach(ItemObject iObj in itemObjects) {
+			string rowName = iObj.name;
+			if (items.Find(delegate(Item a) { return a.ID == rowName && IsActivity(a); }) == null) {
+				NGUITools.DestroyImmediate(iObj.gameObject);
+				continue;
+			}
+			if (!rows.ContainsKey(rowName)) {
+				rows.Add(rowName, iObj);
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Brings an existing row up to date. When the count differs from the one the row shows, the
+	/// label, item and count are replaced, as a newly created row would have them; the description
+	/// is rebuilt every time.
+	/// </summary>
+	private void RefreshRow(ItemObject row, Item item) {
+		if (row.Count != item.Count) {
+			row.SetText(GetRowText(item));
+			row.item = item;
+			row.Count = item.Count;
+		}
+		UILabel description = row.transform.FindChild("Description").GetComponent<UILabel>();
+		UpdateDescription(description, item);
+	}
+
+	/// <summary>
+	/// Builds the row label: an item with Count 3 shows as its localised name followed by " (3)",
+	/// while a count of 1 adds nothing.
+	/// </summary>
+	private string GetRowText(Item item) {
+		string text = LanguageManager.GetString(item.ID);
+		if (item.Count > 1) {
+			text += " (" + item.Count + ")";
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// Builds the description in two blocks: effects applied on acquisition, then a colour-tagged
 	/// block of per-day effects. It does nothing when the label is null.
 	/// </summary>
